A nullable date filter request offers no way to ask whether any of its operators is set. Code that fills it from optional input can end up sending an empty filter object. Callers should be able to find this out from the filter itself, with the request JSON unchanged.

Each operator on this request, such as Equal or Between, is an option that stays at its default until a caller sets it, and WhenWritingDefault then keeps it out of the body. That works per operator but says nothing about the filter as a whole. When none is set, the object still exists and serializes to an empty JSON object. The parent request holds this filter in a nullable CreateDate property, so leaving it out is possible, but a caller first has to know that it is empty, and today that means checking every operator by hand.

The type is a record, so it already compares all its operators by value. I keep one private, untouched instance and ask whether the current filter differs from it. The alternative is a long chain of checks over each operator, which goes wrong quietly when someone adds an operator and forgets the chain. Record equality picks up a new property without further work. It also asks the same question as WhenWritingDefault, namely whether a value equals its type's default, so the answer should agree with what reaches the body.

I make it a method and not a property on purpose. A public getter would be serialized along with the operators unless it were ignored, and it would also show up in the record's generated text. The shared instance is a private static field, so it takes no part in serialization or equality.

A filter created with no initializer serializes to {} now, and the new method returns false for it. One with only LessThen set to 2024-03-01 returns true. The delicate case is Equal set to a null date: the option wrapper probably tells that apart from an unset option, which still has to be checked, and a test should pin it down. Tests should also set each operator alone and expect true, and confirm that the JSON of an empty filter is still {}.

@@ -9,6 +9,11 @@
 
 public sealed record ExternalDataSourceNullableDateFilterRequest
 {
+    /// <summary>
+    /// A filter with no operator set, which serializes to an empty JSON object.
+    /// </summary>
+    private static readonly ExternalDataSourceNullableDateFilterRequest Unset = new();
+
     /// <summary>
     /// WhenWritingDefault drops a property whose value equals its type's default, so an unset
     /// option never reaches the request body.
@@ -49,4 +54,16 @@
     
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public ExternalDataSourceFilterOptionRequest<ExternalDataSourceDateRangeRequest> Between { get; init; }
+
+    /// <summary>
+    /// Tells whether at least one operator is set, so a caller that builds the filter from optional
+    /// input can leave it out instead of sending an empty JSON object. An operator counts as set
+    /// when its value differs from the default, the same test that WhenWritingDefault applies.
+    /// This is a method because a public property would itself be written to the request body.
+    /// </summary>
+    public bool HasAnyOperator()
+    {
+        // Record equality covers every operator, including any that is added later.
+        return this != Unset;
+    }
 }
